When the path given to the serializer names a folder instead of a file, the failures mislead. A write to an existing folder fails with an unclear access error. A write to a path ending in a separator first creates an empty folder and then fails. A read reports that the path "does not exists".

Such paths should be rejected up front, with a message saying the path is a folder, and nothing should be created on disk first.

The write wrapper only checks that the path is not blank before it works out the parent folder with Path.GetDirectoryName(Path.GetFullPath(path)). It never asks whether the path itself is a folder. Take "configs/" with createDirectoryIfNotExist left true. The full path resolves to "configs" itself as the parent folder, so the wrapper creates that folder. File.Exists then returns false, so no backup is taken, and File.CreateText fails on a folder path. The catch block finds no file to delete and rethrows. The caller gets a platform error, and an empty folder is left behind. For an existing folder such as "configs", File.CreateText throws an access-style exception that never says the target is a folder. On the read side, DoDefaultCheck sees File.Exists false for "configs" and throws FileNotFoundException with "\"configs\" does not exists", which is wrong.

The catch block could be made to clean up the created folder, but that treats the symptom after damage is done. The check belongs where the path is first validated, right after the blank-path guard and before any folder is created or any file is copied aside. A trailing separator is a malformed argument, so it raises ArgumentException, like the blank-path case above it. A path that matches an existing folder is a conflict on disk. That raises IOException, matching the existing "already exists" case. DoDefaultCheck gets the same folder test ahead of its File.Exists check, so reads report the real cause.

New results: SerializeToFile(item, "configs/") throws ArgumentException and creates nothing. SerializeToFile(item, "configs") with "configs" as an existing folder throws IOException with "\"configs\" is a folder, not a file". DeserializeFromFile<T>("configs") throws that same IOException instead of FileNotFoundException. Ordinary file paths pass both checks unchanged. The existing callers write to a config path and read a config file, so they behave as before for real files. Any caller that catches FileNotFoundException for a folder path would need checking, but that case was never a missing file.

Tests should cover each of these cases. The trailing-separator write must leave no new folder behind. An existing-folder path must fail on both write and read with the folder message. A normal file write and read must still round-trip.

@@ -30,6 +30,14 @@
 
             if (path.IsNullOrWhiteSpace())
                 throw new ArgumentException("You must give the path");
+            // A path ending in a separator names a folder. Reject it before the parent folder is
+            // created, so a bad path leaves nothing behind on disk.
+            var lastChar = path[path.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+                throw new ArgumentException("The path must name a file, not a folder", nameof(path));
+            // An existing folder at path can never be replaced by the written file.
+            if (Directory.Exists(path))
+                throw new IOException('"' + path + "\" is a folder, not a file");
             // The full path gives a bare file name the current directory as its folder.
             var directoryName = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!Directory.Exists(directoryName))
@@ -160,6 +168,10 @@
             if (path.IsNullOrWhiteSpace())
                 throw new ArgumentException("Path is empty", nameof(path));
 
+            // A folder is not a missing file, so report it as what it is.
+            if (Directory.Exists(path))
+                throw new IOException('"' + path + "\" is a folder, not a file");
+
             if (!File.Exists(path))
                 throw new FileNotFoundException('"' + path + "\" does not exists");
         }
